The player's generated id is the only link between the device and its server account, and it lives in a single text file. Saving it truncates that file and then rewrites it in place. If the app is killed or the disk fills part-way, the file is left empty or missing. The next start reads an empty id, which looks like a first launch, so a fresh account is registered and the old one is lost. Saving the id should be safe against an interrupted write, and a damaged file should recover on the next read. Deliberately clearing the id must still read back as empty.

Today the `GenerateId` setter saves the id in two steps on one file. It calls `FileCustom.Create` on the path and closes the stream, which leaves an empty file, and only then reopens it with a `StreamWriter` and writes the characters one at a time. The getter checks `File.Exists`, reads the whole file into the `generateId` field and returns it, or returns null when there is no file. Nothing else holds the value.

The weak point is the gap between the truncate and the write. If the process dies there, or the write throws part-way, the file exists but is empty or incomplete. The getter then returns an empty string for an empty file, or a truncated id. The startup code checks `string.IsNullOrEmpty(Utility.GenerateId)` and, when it is empty, registers a new user and stores the new `user.generateId`. So one interrupted save can quietly swap the player onto a brand-new server account. The id is sent as the INSERT_NO and as `string01` in service calls, so losing it is not cosmetic.

I want a read to find a complete id whenever one was ever written in full, and a read to repair the main file when it finds it damaged. The main file must keep its name and its plain-text content, because existing installs already have it and tests read it back through the getter.

One approach is to keep a single file and make the write atomic with `File.Replace`. That call's support on the mobile runtimes this code ships to is doubtful, and it still offers no way back if the main file is later lost. So I am adding two sibling files in the same directory. One is a temporary file that receives the new id first. The other is a backup copy that the getter can fall back on. Both paths use the same plain concatenation onto `SaveStorageDirectory` as the main file, so the trailing-separator assumption, which the tests assert, still holds.

The setter's order matters. First it writes the temp file completely, through the same `FileCustom.Create`-then-`StreamWriter` routine used today. I am moving that routine into a private helper that returns false when `FileCustom.Create` gives null. Then it copies the temp file over the backup. Then it deletes the main file, if present, and moves the temp file into its place. I walk through each interruption point below.

If the write stops during the temp write, the main file still holds the old id and the backup is untouched, so the getter returns the old id. If it stops during the backup copy, the main file is still the old id and the getter prefers it. The backup is only consulted when the main file is missing or empty. If it stops after the backup is refreshed but before the move, the main file is either the old id or gone. When it is gone, the getter finds the new id in the backup. In every case the player keeps some complete id, never an empty one.

The getter now reads the main file through a private read helper that returns null for a missing file and the full text otherwise. It uses the same `StreamReader`/`ReadToEnd` as now, with no trimming, so the values returned for intact files are byte-for-byte what they are today. When the result is null or empty, the getter reads the backup. If the backup holds a non-empty id, it logs a warning, rewrites the main file from it and returns it. Otherwise it returns what the main read gave: an empty string if the main file existed but was empty, null if there was nothing at all. The cached `generateId` field is still written only by the getter, now whenever some file yields a value. I am updating its comment and the trailing "no file" comment to match.

Clearing the id needs care. Assigning null is documented to store an empty file so that a later read returns an empty string, and a test assigns null. With a backup in play, a naive empty main file would look exactly like a damaged one, and the getter would bring the old id back. So when the value is empty after the null-to-empty substitution, the setter first deletes the backup. Only then does it write the empty main file directly, since there is nothing to lose there. A read afterwards finds an empty main file and no backup, and returns an empty string as before.

Here are two concrete cases. Suppose the stored id is "abc" and the app dies right after the truncate while saving "xyz". Today the file is empty, the getter returns "", and startup registers a new user. With the new order, the truncate only ever hits the temp file, so the main file still says "abc" and the getter returns "abc". Now suppose a save of "xyz" gets as far as refreshing the backup and deleting the main file. Today that state cannot arise. With the new lines, the main read gives null, the backup read gives "xyz", the main file is rewritten as "xyz", and "xyz" is returned.

Error behaviour otherwise stays the same. When `FileCustom.Create` returns null, the setter still gives up silently, as the `fs != null` check does today. The main file is never touched in that case, which is strictly better than today's half state. I am not wrapping the reads or the file operations in try/catch, so an `IOException` from reading, copying or moving still surfaces to the caller, as one from the `StreamWriter` can today. `File.Move` refuses an existing destination, which is why the main file is deleted right before it. A leftover temp file from an earlier crash is simply overwritten by the next `FileCustom.Create`.

One residual edge remains. If the backup copy is itself cut short, the backup holds a partial id. It only matters if the main file is also lost before the next successful save, which needs two failures in a row. The next complete save refreshes the backup anyway. The restore in the getter writes the main file directly rather than through the temp dance. If that restore is interrupted, the backup is still intact and the next read repairs again.

Callers need nothing new. Reading an intact file gives the same string, assigning a value leaves the same main file with the same content, and assigning null still reads back as an empty string. The only visible differences are that a missing or empty main file can now yield the backed-up id instead of null or "", and that a backup file appears beside the main one. I am also correcting the class header comment, which says the id lives in one text file.

Tests should cover several cases. Writing "id" should read back "id" and leave the main file containing exactly "id". Emptying or deleting the main file afterwards should make the getter return "id" and recreate the main file. Assigning null should read back as an empty string even after a non-empty id was stored, which pins the backup deletion. With no files at all, the getter should still return null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that expose device and app details, mostly forwarded straight from UserData.
- * GenerateId keeps one id in a text file under SaveStorageDirectory. DeviceId falls back through
- * several sources.
+ * GenerateId keeps one id in a text file under SaveStorageDirectory, together with a backup copy
+ * so that an interrupted write never leaves the id empty. DeviceId falls back through several
+ * sources.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,11 @@
 {
 	private const string DeviceIdKey = "Utility.DeviceIdKey";
 	private const string GenerateIdFile = "GenerateId.txt";
-	/// <summary>
-	/// Only the GenerateId getter assigns this, each time the file is read.
+	private const string GenerateIdBackupFile = "GenerateId.bak";
+	private const string GenerateIdTempFile = "GenerateId.tmp";
+	/// <summary>
+	/// Only the GenerateId getter assigns this, each time a value is read from the main or backup
+	/// file.
 	/// </summary>
 	private static string generateId = string.Empty;
 
@@ -41,16 +45,24 @@
 		get {
 			// The path is plain concatenation, so SaveStorageDirectory needs a trailing separator.
 			string path = Utility.SaveStorageDirectory + GenerateIdFile;
+			string backupPath = Utility.SaveStorageDirectory + GenerateIdBackupFile;
 			Debug.Log ("GenerateId Read : " + path);
-			if (File.Exists (path)) {
-				using (var sr = new StreamReader (path)) {
-					Utility.generateId = sr.ReadToEnd ();
-					sr.Close ();
+			string value = ReadIdFile (path);
+			if (string.IsNullOrEmpty (value)) {
+				// The main file is missing or empty. An interrupted write can leave it that way, so
+				// the backup, refreshed before the main file is replaced, takes over and restores it.
+				string backup = ReadIdFile (backupPath);
+				if (!string.IsNullOrEmpty (backup)) {
+					Debug.LogWarning ("GenerateId Restore : " + backupPath);
+					WriteIdFile (path, backup);
+					value = backup;
 				}
-				return Utility.generateId;
-			}
-			// With no file, null is returned and the cached field keeps its previous value.
-			return null;
+			}
+			if (value != null) {
+				Utility.generateId = value;
+			}
+			// With neither file, null is returned and the cached field keeps its previous value.
+			return value;
 		}
 		set {
 			if (value == null) {
@@ -59,19 +71,30 @@
 				value = string.Empty;
 			}
 			string path = Utility.SaveStorageDirectory + GenerateIdFile;
+			string backupPath = Utility.SaveStorageDirectory + GenerateIdBackupFile;
+			string tempPath = Utility.SaveStorageDirectory + GenerateIdTempFile;
 			Debug.Log ("GenerateId Write : " + path);
-			FileStream fs = FileCustom.Create (path);
-			// The stream is closed at once so StreamWriter can reopen the path. The false argument
-			// overwrites the file rather than appending.
-			if (fs != null) {
-				fs.Close ();
-				using (StreamWriter sw = new StreamWriter (path, false)) {
-					for (int i = 0, length = value.Length; i < length; i++) {
-						sw.Write (value [i]);
-					}
-					sw.Close ();
+			if (value.Length == 0) {
+				// An empty id is a deliberate reset, so the backup goes too; otherwise the getter
+				// would treat the empty main file as damaged and bring the old id back.
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
 				}
-			}
+				WriteIdFile (path, value);
+				return;
+			}
+			// The new id goes to a temporary file first, so the main file is never left half
+			// written. If the temporary file cannot be created, nothing is changed.
+			if (!WriteIdFile (tempPath, value)) {
+				return;
+			}
+			// The backup is refreshed before the main file is replaced, so an interruption at any
+			// later step still leaves a complete copy of the new id for the getter to restore.
+			File.Copy (tempPath, backupPath, true);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
 		}
 	}
 
@@ -175,4 +198,40 @@
 	{
 		return UserData.GetDatabasesDirectory(dbName);
 	}
+
+	/// <summary>
+	/// Reads a whole id file, or returns null when the file does not exist.
+	/// </summary>
+	private static string ReadIdFile (string path)
+	{
+		if (!File.Exists (path)) {
+			return null;
+		}
+		using (var sr = new StreamReader (path)) {
+			string text = sr.ReadToEnd ();
+			sr.Close ();
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Writes an id file in place. Returns false when the file cannot be created.
+	/// </summary>
+	private static bool WriteIdFile (string path, string value)
+	{
+		FileStream fs = FileCustom.Create (path);
+		if (fs == null) {
+			return false;
+		}
+		// The stream is closed at once so StreamWriter can reopen the path. The false argument
+		// overwrites the file rather than appending.
+		fs.Close ();
+		using (StreamWriter sw = new StreamWriter (path, false)) {
+			for (int i = 0, length = value.Length; i < length; i++) {
+				sw.Write (value [i]);
+			}
+			sw.Close ();
+		}
+		return true;
+	}
 }
